Text for a Code 128 B barcode often holds characters that this symbology cannot print as text, such as tabs or accented letters. Today the barcode takes such text as it stands. Some accented letters double as special symbols, so "Perú" yields a symbol nobody asked for. Callers should be able to choose, when creating a barcode with its text, one plain character that stands in for everything outside the range from space to '\x7F'. A stand-in that is itself outside that range should be refused. Barcodes created without this choice must behave exactly as now.

The table this class builds has two kinds of key. The range from space through '\x7F' takes values 0 to 95 and is what a user thinks of as text. Beyond that, a few Latin-1 characters act as extra symbols with values 96 to 104, and 'ÿ' has value -1. The constructor that takes data passes it straight to the base, and GetDataToEncode returns its argument unchanged, so nothing in this class separates an accented letter someone typed from a special symbol someone meant.

Take "Perú". The final character is the same one as the parentValues constant, which the table keys to value 101 with widths 3,1,1,1,4,1. Under the present constructor that string goes to the base as it is, so the lookup finds an entry and the letter becomes an extra symbol, with nothing in this class to flag it. A tab in "a\tb" is a different case: its code is 9, below space, so it falls outside the printable range. What the base does with it still has to be checked, but it is probably a failure.

What I want is an opt-in way to say that the data is plain text and that anything else becomes a chosen character. With '?' as the replacement, "Perú" reaches the base as "Per?". With a space, "a\tb" becomes "a b". The test is the range from space to '\x7F', both ends included, and deliberately not whether the table has a key. A key test would let 'ú' through, and that is the more harmful of the two cases because it gives a wrong symbol quietly.

GetDataToEncode looks like the natural hook, since it supplies the text that gets encoded. I decide against it. The base may well check the text before it asks for the data to encode, and then a replacement made there would come too late. A caption drawn from the original text would also disagree with the bars. Cleaning the string before the base constructor receives it avoids both questions: the base only ever sees the replaced text. So this becomes a third constructor that takes the data and the replacement and chains to the one taking data, which also clears isMixedBarcode for it.

The option has to be explicit because it loses information. For a name or a description a '?' is acceptable; for an identifier it would be a silent corruption, so the existing constructors keep passing data on untouched. Anyone who puts the special characters in on purpose also needs that. PdfCode128Barcode creates this class through the parameterless constructor, and that path does not change.

There are a few edge cases. The replacement must itself lie in the plain range, otherwise passing 'ú' would bring back the very symbol the option is meant to keep out; that is a caller mistake, so it raises ArgumentOutOfRangeException, even when the data needs no replacing. Null data is handed on as null, because the existing constructor leaves null and empty handling to the base and I do not want a second policy here. Replacement goes char by char, so the length never changes, and a character stored as a surrogate pair turns into two replacements. I accept that and say so in the comment.

Some comments need to follow. The file header speaks of both constructors, the class summary counts three character constants, and the remark beside the isMixedBarcode assignment speaks of both ways of building the object. All of those become inaccurate with a third constructor and two more constants, so I reword them.

Tests should pin the two boundaries, with space and '\x7F' kept while '\x1F' and '\x80' are replaced. They should cover "Perú" with '?' giving "Per?", a string of plain characters arriving unaltered, and 'ú' as a replacement being refused. One more should confirm that the constructor taking only data still passes "Perú" on as written, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup table a barcode uses to turn text into symbol patterns, layered on the shared
- * behaviour of PdfCode128Barcode. Both constructors defer to the base and then clear
- * isMixedBarcode. Initialize first runs the base setup and then fills firstVariable. It keys 105
+ * behaviour of PdfCode128Barcode. Every constructor defers to the base and then clears
+ * isMixedBarcode. One of them first swaps characters that are not plain text for a replacement.
+ * Initialize first runs the base setup and then fills firstVariable. It keys 105
  * characters to PathAttribute objects, each holding the character, an integer value and an array
  * of small widths. The printable range from space through '\x7F' takes values 0 to 95 in character
  * order. A few Latin-1 characters act as extra symbols with values 96 to 104, and 'ÿ' has value
@@ -12,7 +13,7 @@
 	using MivaFen;
 	
 	/// <summary>
-	/// Has no state of its own beyond the three character constants. Everything it sets
+	/// Has no state of its own beyond its character constants. Everything it sets
 	/// (isMixedBarcode, startSymbol, allowedSymbols, firstVariable) belongs to the base class, and
 	/// this subclass only decides what values go into it.
 	/// </summary>
@@ -30,6 +31,10 @@
 		/// constants, its character must match the key of the table entry it refers to.
 		/// </summary>
 		internal const char parentValues = 'ú';
+		// Bounds, both included, of the characters that encode as plain text. Keys of the table
+		// outside them are special symbols.
+		private const char firstTextCharacter = ' ';
+		private const char lastTextCharacter = '\x7F';
 		
 		// Methods
 		public PdfCode128BBarcode() : 
@@ -46,9 +51,19 @@
 		/// </summary>
 		public PdfCode128BBarcode(String data) : 
 				base(data) {
-			// Same assignment as the parameterless constructor, so both ways of building the
-			// object end with isMixedBarcode false.
+			// Same assignment as the parameterless constructor, so every way of building the
+			// object ends with isMixedBarcode false.
 			this.isMixedBarcode = false;
+			return;
+		}
+		
+		/// <summary>
+		/// Treats data as plain text: each char outside space through '\x7F' is swapped for
+		/// replacement before the base sees it. That includes the Latin-1 characters the table
+		/// uses as special symbols. The replacement must itself lie in that range.
+		/// </summary>
+		public PdfCode128BBarcode(String data, char replacement) : 
+				this(ReplaceUnsupported(data, replacement)) {
 			return;
 		}
 		
@@ -851,5 +866,29 @@
 			// null or empty.
 			return originalData;
 		}
+		
+		private static bool IsTextCharacter(char value) {
+			return value >= firstTextCharacter && value <= lastTextCharacter;
+		}
+		
+		/// <summary>
+		/// Works char by char, so the length stays the same and a surrogate pair becomes two
+		/// replacements. Null is handed on for the base to deal with.
+		/// </summary>
+		private static String ReplaceUnsupported(String data, char replacement) {
+			if (!IsTextCharacter(replacement)) {
+				throw new ArgumentOutOfRangeException("replacement", "The replacement must be a character from space through '\\x7F'.");
+			}
+			if (data == null) {
+				return data;
+			}
+			char[] characters = data.ToCharArray();
+			for (int i = 0; i < characters.Length; i++) {
+				if (!IsTextCharacter(characters[i])) {
+					characters[i] = replacement;
+				}
+			}
+			return new String(characters);
+		}
 	}
 }
